The material list beside the crafting panel can only show what one run of a recipe needs. A player who wants to craft several at once cannot see the combined requirement. The list also never says whether the truck holds enough. The controller therefore cannot tell the player up front that a batch is short, or disable the craft action for it.

Wanted: the requirement display should be able to show a chosen number of runs, with one run as the default. The list should also report whether the held materials cover that amount, both when showing requirements and as a plain query that changes nothing on screen. Current calls must keep working unchanged.

Today `ShowRequires(string recipeId)` clears the previous marks through `HideRequires`, then walks the recipe's parallel `MatId` and `MatQuantity` lists. For each entry it calls `ShowRequire(recipeQuantity)` on the held cell, or creates a black placeholder when the id is not in `m_Mats`. The quantity passed on is always `recipe.MatQuantity[i]` exactly, so the display is tied to a single run. The method returns nothing.

The list is built from `truck.ListMat` in `Set`, and `CreateMat` receives each held quantity. It hands that quantity to the cell's `Set` and keeps nothing itself. Nothing in this class can answer "is there enough?". The only thing it remembers per id is the `ProcMat` component, and the only state it reads back from a cell is `IsBlack`.

The need comes from the class's own job. It already knows both sides of the comparison at the moment it marks requirements: held quantities at `CreateMat` time and needed quantities in the `ShowRequires` loop. It just throws the first away. The controller calls `ShowRequires(procId)` and `ShowRequires(proc.Id)` as statements. That means a default parameter and a return value where there was `void` leave those calls compiling and behaving as before.

I will keep a second dictionary, `m_Quantities`, keyed like `m_Mats`, holding the quantity each cell was created with. Placeholders go in with 0, which is what `CreateBlackMat` passes. I considered reading the quantity back from `ProcMat`, but I do not know that it exposes one, so the list should not rely on it. I also considered looking things up in `SelfTruckLogic.Truck.ListMat` on demand. That ties the answer to the truck's live state, while the cells on screen reflect the last `Set`. The answer and the display should agree, so the snapshot taken in `CreateMat` is the right source.

Keeping the two dictionaries in step takes three small touches. `Set` clears `m_Quantities` right after `m_Mats.Clear()`. `CreateMat` adds the quantity right after `m_Mats.Add(matId, mat)`. Since that `Add` throws first on a duplicate id, the second `Add` cannot be reached in that case. `HideRequires` removes the placeholder's entry right after `m_Mats.Remove(matId)`. Its "Add throws if the id already has a cell" comment stays true, and no other comment becomes false.

The query becomes a public `HasEnough(string recipeId, int times = 1)`. It fetches the recipe, and for each index it fails if the id is missing from `m_Quantities` or the held amount is below `MatQuantity[i]` times `times`. That product is computed in long so the comparison itself cannot wrap. `ShowRequires` gains the same `times` parameter and multiplies each `MatQuantity[i]` before passing it to `ShowRequire`. After the reposition it returns `HasEnough(recipeId, times)`. Any placeholder it just created has quantity 0, so a recipe with any unheld material correctly reports false without a separate flag inside the loop. I prefer this to tracking sufficiency inside the display loop because then the answer and the query share one rule.

For `times` I clamp anything below 1 up to 1 in both methods. Zero or negative runs have no sensible display, and showing a single run is the least surprising fallback. The value passed to `ShowRequire` stays an int because that is what it takes. A very large `times` can still overflow that product. Batch counts come from the UI and are small, so I leave that as the existing int contract rather than adding a cap.

Example: a recipe needs 3 of material "7", and the truck held 5 at the last `Set`. Today `ShowRequires` marks 3 on cell "Mat007" and returns nothing. With the change, `ShowRequires(id)` marks 3 and returns true. `ShowRequires(id, 2)` marks 6 and returns false because 5 is below 6. `HasEnough(id, 2)` also returns false but leaves the marks alone. Second example: the recipe also needs 1 of material "12", which is not held. Today a black placeholder appears showing 1. Now it still appears, with 1 times `times`, and both methods return false because its stored quantity is 0.

One edge is a recipe that lists the same material id twice. The check is per entry, not summed, which matches how the display marks it: the last `ShowRequire` wins on the cell. If the repeated id is unheld, the second entry finds the placeholder the first entry created in `m_Mats` and marks it, both today and after the change. I leave that alone because it is outside this feature. Another edge: calling `HasEnough` while placeholders from an earlier `ShowRequires` are still present is fine, because their 0 entries only make the answer false for materials the truck really lacks.

A test should pin down several cases. The default call keeps the old marked amounts. `times` scales both the marks and the verdict. `times` of 0 behaves as 1. A placeholder's entry disappears from `m_Quantities` after `HideAllRequires`, so a following `ShowRequires` that needs that material again can create its placeholder. `HasEnough` must not change which cells exist or call a reposition.

@@ -14,12 +14,16 @@
 	
 	private Dictionary<string, ProcMat> m_Mats = new Dictionary<string, ProcMat>();
 	
+	// Quantity each cell was created with, keyed like m_Mats; black placeholders hold 0.
+	private Dictionary<string, long> m_Quantities = new Dictionary<string, long>();
+	
 	public void Set() {
 		foreach(KeyValuePair<string, ProcMat> keyValue in m_Mats) {
 			keyValue.Value.transform.parent = null;
 			Destroy(keyValue.Value.gameObject);
 		}
 		m_Mats.Clear();
+		m_Quantities.Clear();
 		
 		SelfTruck truck = SelfTruckLogic.Truck;
 		foreach(KeyValuePair<string, long> keyValue in truck.ListMat) {
@@ -47,6 +51,7 @@
 		obj.transform.localPosition = Vector3.zero;
 		// Add throws if the id already has a cell.
 		m_Mats.Add(matId, mat);
+		m_Quantities.Add(matId, quantity);
 		return mat;
 	}
 	
@@ -66,6 +71,7 @@
 			m_Mats[matId].transform.parent = null;
 			Destroy(m_Mats[matId].gameObject);
 			m_Mats.Remove(matId);
+			m_Quantities.Remove(matId);
 		}
 		
 		return removeNewbieList.Count > 0;
@@ -78,7 +84,15 @@
 		}
 	}
 	
-	public void ShowRequires(string recipeId) {
+	/// <summary>
+	/// Marks what the given number of runs of the recipe needs. Returns true when the held
+	/// materials cover that amount; a count below one is treated as one.
+	/// </summary>
+	public bool ShowRequires(string recipeId, int times = 1) {
+		if(times < 1) {
+			times = 1;
+		}
+		
 		bool dirty = this.HideRequires();
 		
 		bool isNewbie = false;
@@ -88,7 +102,7 @@
 		int newbieQuantity = 0;
 		for(int i = 0; i < matCount; i++) {
 			string recipeMatId = recipe.MatId[i];
-			int recipeQuantity = recipe.MatQuantity[i];
+			int recipeQuantity = recipe.MatQuantity[i] * times;
 			if(m_Mats.ContainsKey(recipeMatId)) {
 				m_Mats[recipeMatId].ShowRequire(recipeQuantity);
 			} else {
@@ -106,5 +120,30 @@
 		if(dirty || isNewbie) {
 			this.RepositionNow();
 		}
+		
+		return this.HasEnough(recipeId, times);
+	}
+	
+	/// <summary>
+	/// Returns true when the quantities held at the last Set cover the given number of runs of
+	/// the recipe. Changes nothing on screen; a count below one is treated as one.
+	/// </summary>
+	public bool HasEnough(string recipeId, int times = 1) {
+		if(times < 1) {
+			times = 1;
+		}
+		
+		RecipeData recipe = Recipe.GetById(recipeId);
+		int matCount = recipe.MatId.Count;
+		for(int i = 0; i < matCount; i++) {
+			long held;
+			if(!m_Quantities.TryGetValue(recipe.MatId[i], out held)) {
+				return false;
+			}
+			if(held < (long)recipe.MatQuantity[i] * times) {
+				return false;
+			}
+		}
+		return true;
 	}
 }
